The bomb decides what it will hit at the moment its fuse is lit, not when it goes off. An enemy or prop that appears during the two-second fuse is ignored even if it stands right next to the blast. One that is deactivated during the fuse is still pushed and damaged. One that is destroyed during the fuse makes the blast fail partway through, so the bomb never disappears.

The blast should affect exactly the active player, enemies and props that are within range when it explodes. The range and push rule should be the same for every kind of target.

Today `BlowUp` fills `Enemies`, `Props` and `player` with tag lookups as its first step and only then waits two seconds. Positions are read after the wait, but the set of candidates is frozen at lighting time. The existing comment admits this for newly appearing objects, and the gap is wider than that. `FindGameObjectsWithTag` only returns active objects, but the arrays keep references to whatever was active back then. An enemy killed by deactivation during the fuse still has its position compared against the bomb, gets its Rigidbody2D velocity reset, and has `Damage` called on its `EnemyScript`. An enemy destroyed outright leaves a dead reference in the array. Reading `.transform` on it makes Unity throw. That ends the coroutine before the props loop and before `transform.parent.gameObject.SetActive(false)`, so the bomb stays on screen with its explosion showing.

The natural fix is to do the lookups after `yield return new WaitForSeconds (2f)`. I considered keeping the snapshot and filtering it at detonation, checking `activeInHierarchy` and Unity's null. That would still miss anything that arrives during the fuse, which is the case the comment already calls out. A fresh lookup at the blast handles all three cases with one rule. I put the lookups before `explosion.SetActive (true)`, so turning on the explosion object cannot change what the lookups see. The public `Enemies` and `Props` fields keep their names and types and are still filled by the same calls. They just hold the targets of the blast rather than the state at lighting time.

The push logic is currently written out three times: a distance check against 2, a direction that is normalized, velocity set to zero, and `AddForce(dir * 1000f)`. Only the damage call differs: `PlayerScript` for the player, `EnemyScript` for enemies and `Cactus` for props. Since I am already reworking how targets are found, I want the blast rule in one place. Then the radius and force cannot drift apart between target kinds. I considered a single loop over all targets that looks up whichever damage component is present. That would change which component gets called when an object carries more than one, so I keep the three damage calls as they are. Each one sits behind a private helper that takes a GameObject, returns false when the target is at distance 2 or more, and otherwise does the push and returns true. The comparison keeps the strict `< 2`. A target at exactly 2 units is not hit, as before.

The player needs one extra condition. `FindGameObjectWithTag` returns null when no active object carries the tag. Before, that only happened if there was no player at lighting time. Now it also happens when the player is deactivated during the fuse, which is exactly the case where they should not be hit. So the player branch checks `player != null` before calling the helper. Enemies and props need no such check, because the returned arrays only ever contain live, active objects.

Everything else stays the same. The damage value is still `strengh`. The force is still 1000 along the normalized direction, and velocity is still cleared first. The wait before hiding the parent is still 0.1 s. The first-collision-only guard in `OnCollisionEnter2D` is untouched. The comments that explain the normalized direction and the velocity reset move into the helper, worded for a generic target. The comment about targets being gathered at lighting time becomes false and is rewritten. The header also says the bomb hits the player and every tagged object within 2 units, so I reword it to say it looks up active targets when it explodes.

As an example, take a bomb at (0, 0) lit at time 0, and an enemy that spawns at (1, 0) one second later. Under the present lines that enemy is not in `Enemies`, so it is neither pushed nor damaged. Under the new lines the lookup at time 2 finds it. The distance is 1, which is under 2, so the direction is (1, 0), it receives a force of (1000, 0), and `Damage(strengh)` is called.

A second example is an enemy at (0.5, 0.5) that is deactivated at time 1. Today it is still in the array, its distance of about 0.71 passes the check, and it is pushed and damaged while inactive. With the change it is not found, so nothing happens to it. If that enemy had been destroyed instead, the current code throws on `Enemies [a].transform` and the parent is never deactivated. The new code never sees it.

The bomb is created through an `Enemy(...)` helper in the dungeon scene, so its own object may well be tagged Enemy. If it is, it was already in the snapshot and is still active at detonation, so it is found either way. Its zero distance behaves exactly as it did before.

Tests should cover four cases: an enemy spawned during the fuse within 2 units is damaged; an enemy deactivated during the fuse is not; an enemy destroyed during the fuse does not stop the props loop or the final deactivation of the parent; and a player deactivated during the fuse causes no exception and no damage. A target at exactly 2 units should still be left alone, and a target at 1.9 units should receive the full push of 1000.

@@ -1,6 +1,7 @@
 /*
- * Works as a fused bomb. The first collision lights it. Two seconds later it shows the explosion,
- * then hits the player and every Enemy- and Props-tagged object within 2 units. Each target has
+ * Works as a fused bomb. The first collision lights it. Two seconds later it looks up the player
+ * and every Enemy- and Props-tagged object that is active at that moment, shows the explosion,
+ * then hits those of them that are within 2 units. Each target has
  * its velocity cleared, is pushed straight away from the bomb with a force of 1000 and takes
  * strengh damage. After another 0.1 s the bomb's parent object is deactivated.
  */
@@ -21,44 +22,27 @@
 	}
 
 	IEnumerator BlowUp(){
-		// Targets are gathered when the fuse is lit, so objects that appear during the two-second
-		// wait are not hit.
+		yield return new WaitForSeconds (2f);
+		// Targets are gathered at the moment of the blast, so objects that arrived during the
+		// two-second wait are hit, and objects that were destroyed or deactivated meanwhile
+		// are not.
 		Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
         Props = GameObject.FindGameObjectsWithTag("Props");
         player = GameObject.FindGameObjectWithTag("Player");
-		yield return new WaitForSeconds (2f);
 		explosion.SetActive (true);
 
-        if (Vector2.Distance(transform.position, player.transform.position) < 2) {
-            // The direction is normalized, so the push is the same at any distance inside the
-            // radius. Example: bomb at (0, 0) and player at (1, 1) gives distance 1.41 and
-            // direction (0.71, 0.71).
-            Vector2 dir = player.transform.position - transform.position;
-            dir.Normalize();
-            // Velocity is cleared first so earlier motion does not weaken the push.
-            player.transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            player.transform.GetComponent<Rigidbody2D>().AddForce(dir * 1000f);
-
+        // No active player means there is nobody to hit.
+        if (player != null && PushAway(player)) {
             player.transform.GetComponent<PlayerScript>().Damage(strengh);
         }
 
 		for (int a = 0; a < Enemies.Length; a++) {
-			if (Vector2.Distance (transform.position, Enemies [a].transform.position) < 2) {
-				Vector2 dir = Enemies [a].transform.position - transform.position;
-				dir.Normalize();
-				Enemies [a].transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-				Enemies [a].transform.GetComponent<Rigidbody2D>().AddForce(dir * 1000f);
-
+			if (PushAway (Enemies [a])) {
 				Enemies[a].transform.GetComponent<EnemyScript> ().Damage (strengh);
 			}	
 		}
         for (int a = 0; a < Props.Length; a++) {
-            if (Vector2.Distance(transform.position, Props[a].transform.position) < 2) {
-                Vector2 dir = Props[a].transform.position - transform.position;
-                dir.Normalize();
-                Props[a].transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                Props[a].transform.GetComponent<Rigidbody2D>().AddForce(dir * 1000f);
-
+            if (PushAway(Props[a])) {
                 // Every Props-tagged object in range must have a Rigidbody2D and a Cactus
                 // component.
                 Props[a].transform.GetComponent<Cactus>().Damage(strengh);
@@ -69,6 +53,23 @@
         transform.parent.gameObject.SetActive(false);
     }
 
+	// Pushes target straight away from the bomb if it is closer than 2 units and reports whether
+	// it was in range. The direction is normalized, so the push is the same at any distance
+	// inside the radius. Example: bomb at (0, 0) and target at (1, 1) gives distance 1.41 and
+	// direction (0.71, 0.71).
+	bool PushAway(GameObject target){
+		if (Vector2.Distance (transform.position, target.transform.position) >= 2) {
+			return false;
+		}
+		Vector2 dir = target.transform.position - transform.position;
+		dir.Normalize();
+		Rigidbody2D body = target.transform.GetComponent<Rigidbody2D>();
+		// Velocity is cleared first so earlier motion does not weaken the push.
+		body.velocity = Vector2.zero;
+		body.AddForce(dir * 1000f);
+		return true;
+	}
+
 	void OnCollisionEnter2D(Collision2D coll){
 		// Only the first collision lights the fuse; later ones do not blow it up again.
 		if (!lit) {
